On a multimarca installation, both push runs, POS data and back-office documents, send data store by store. When one company store fails, the stores after it are not pushed at all, so one bad document in one store can hold back healthy stores on every run.

Let a push run go on to the remaining company stores when one fails, and have the error log say which stores failed. The company-wide steps that follow the stores should still run only when every store went through, as today. Single-store installations must behave as they do now.

In the multimarca branch of SyncOutPos, a plain foreach awaits SyncOutMovementsMELRATRA and then SyncOutReceiptsMultimarca for each id in companyStoreIds. SyncOutSS has the same shape with SyncOutDeliveryDocumentsMultimarca and SyncOutEntranceGoodsMultimarca. Nothing inside either loop catches anything, and the summary on SyncOutPos says that everything sits in one try, so the first exception skips all that remains. The loop therefore ends at the first failing store. If the failure comes from that store's own data, it probably recurs on the next run, and the stores behind it in the list stay blocked again.

Take company stores 1, 2 and 3, with store 2 throwing while its movements are pushed. Under the present lines store 1 sends movements and receipts, store 2 throws, and store 3 is never attempted. The log holds one exception, and nothing in the loop adds which store it belonged to. With the new loop store 1 goes out, store 2 is logged as "Error pushing store 2 with exception: ...", and store 3 sends both its movements and its receipts. Then one exception with the text "Push failed for company stores: 2" leaves the loop and reaches the method's existing handling. If store 3 fails as well, the text ends in "2, 3".

The main choice is what happens after the stores. I could swallow the failures and carry on to SyncOutSessionsMELRATRA and SyncOutAuthorizations, but today those run only after every store has succeeded, and the server may rely on movements and receipts arriving before sessions. I cannot settle that from this code, so I keep the guarantee: the loop finishes all stores and then throws if any failed. The company-wide steps and the application log push are skipped exactly when they are skipped now, and the only data that newly moves is that of the other stores.

Both methods need the same behaviour, so I put the loop in one private helper, PushCompanyStoresAsync, next to the other sync helpers, and pass the per-store work as a lambda. Two copies of a try/catch with a list of failures would drift apart. The helper is generic over the id type, so it accepts whatever GetCompanyStoreIdsAsync returns without forcing a conversion. SyncOutPos and SyncOutSS keep their signatures, which matters because operations elsewhere in the program are described by a Func<SyncClient, Task>.

Within one store I leave the order strict. If movements fail, that store's receipts are not tried, just as today, since receipts may depend on what went before them. The unit of isolation is the store, not the step.

Going on after a failure raises a question the present code never meets: all stores share _context. A push that breaks halfway can leave modified entities tracked, and a later SaveChanges for the next store would then write them, or fail on them again. So the helper clears the change tracker after a failed store, and only then; a successful store leaves the tracker as it does now. If one of the per-store methods opens a transaction by hand, it should still be checked that the transaction is disposed when an exception escapes.

There is a cost when the server itself is down. Today the first store fails and the run is over; now every store makes its own attempt and fails in turn, so such a run takes longer and logs one error per store. I accept that, because telling a dead server from a bad document would mean guessing from exception types. An empty store list throws nothing and falls through to the shared steps, as before.

A test should pin four things: with the middle of three stores failing, the third is still pushed; the shared steps do not run in that case; they do run when all stores succeed; and entities left tracked by the failed store are gone when the next one starts. The summaries on both methods also have to change, since the claim that the first exception skips everything no longer holds for the store loop.

@@ -328,6 +328,32 @@
         }
 
         /// <summary>
+        /// Runs the push for every company store even when some of them fail, then throws once with
+        /// the ids of the failed stores, so the steps after it run only when all stores succeeded.
+        /// </summary>
+        private async Task PushCompanyStoresAsync<TStoreId>(IEnumerable<TStoreId> companyStoreIds, Func<TStoreId, Task> pushStoreAsync)
+        {
+            var failedStoreIds = new List<TStoreId>();
+            foreach (var targetStoreId in companyStoreIds)
+            {
+                try
+                {
+                    await pushStoreAsync(targetStoreId);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError($"Error pushing store {targetStoreId} with exception: {e}");
+                    failedStoreIds.Add(targetStoreId);
+                    // Half-made changes of the failed store must not be saved with the next one.
+                    _context.ChangeTracker.Clear();
+                }
+            }
+
+            if (failedStoreIds.Count > 0)
+                throw new Exception("Push failed for company stores: " + string.Join(", ", failedStoreIds));
+        }
+
+        /// <summary>
         /// Lighter pull run with the same small-table and layout sequence as StartSyncIn; only
         /// multimarca stores then pull big tables, fewer than in the full run, and a single-brand
         /// store does no big-table work here.
@@ -468,8 +494,9 @@
         }
         #endregion
         /// <summary>
-        /// Pushes POS data. Everything sits in one try, so the first exception skips all remaining
-        /// steps, including the application log push, and is only logged.
+        /// Pushes POS data. Everything sits in one try, so an exception skips all remaining steps,
+        /// including the application log push, and is only logged. For multimarca, a failing
+        /// company store does not stop the other stores; the skip starts after the last one.
         /// </summary>
         public async Task SyncOutPos()
         {
@@ -479,14 +506,15 @@
 
                 if (await IsStoreMultimarcaAsync())
                 {
-                    // Multimarca: movements and receipts go out per company store, then sessions
-                    // and authorizations once, with authorizations given the whole store list.
+                    // Multimarca: movements and receipts go out per company store, then, if no
+                    // store failed, sessions and authorizations once, with authorizations given
+                    // the whole store list.
                     var companyStoreIds = await GetCompanyStoreIdsAsync();
-                    foreach (var targetStoreId in companyStoreIds)
+                    await PushCompanyStoresAsync(companyStoreIds, async targetStoreId =>
                     {
                         await SyncOutMovementsMELRATRA(targetStoreId);
                         await SyncOutReceiptsMultimarca(targetStoreId);
-                    }
+                    });
 
                     await SyncOutSessionsMELRATRA();
                     await SyncOutAuthorizations(companyStoreIds);
@@ -512,8 +540,9 @@
 
         }
         /// <summary>
-        /// Pushes back-office documents with the same structure: one try for all steps, per-store
-        /// loops for multimarca, and a longer fixed sequence for single stores.
+        /// Pushes back-office documents with the same structure: one try for all steps, a per-store
+        /// loop for multimarca that goes on past a failing store, and a longer fixed sequence for
+        /// single stores.
         /// </summary>
         public async Task SyncOutSS()
         {
@@ -524,11 +553,11 @@
                 if (await IsStoreMultimarcaAsync())
                 {
                     var companyStoreIds = await GetCompanyStoreIdsAsync();
-                    foreach (var targetStoreId in companyStoreIds)
+                    await PushCompanyStoresAsync(companyStoreIds, async targetStoreId =>
                     {
                         await SyncOutDeliveryDocumentsMultimarca(targetStoreId);
                         await SyncOutEntranceGoodsMultimarca(targetStoreId);
-                    }
+                    });
                     await SyncOutAuthorizations(companyStoreIds);
                 }
                 else
